A family member row can fail or show nonsense for data outside the expected range. An `Identity` outside the five known ranks throws out of `SetData`, leaving the row half filled with a stale rank text. A `LastUpdateTime` ahead of server time shows a negative "seconds ago" count. The last-seen text is also computed once when the data is set, so a list left open drifts further out of date and can only be fixed by resending the member info. The rank and last-seen columns should always show sensible text, and callers should be able to refresh the last-seen text on its own.

Today `SetData` does everything inline. It builds a local `strArray` of the five rank names and writes name, level, job and activity. It then works out the online or last-seen text, and at the very end assigns `m_Txt_Post.text = strArray[rInfo.Identity]`. The existing comment already says the weakness plainly: any `Identity` outside 0 to 4 throws `IndexOutOfRangeException` on that last line, after the other five texts are written. The row ends up with the new member's name and level next to whatever rank text the pooled widget showed before. The exception also leaves `SetData`. Rows are kept in a dictionary of templates, so the panel probably fills them in a loop, and one bad entry would then stop the rows after it from being filled.

The last-seen branch has a smaller flaw that the code's own comment also admits. The difference `TimeManager.GetServerTime() - rInfo.LastUpdateTime` goes straight into `TimeSpan.FromSeconds`. When the member's timestamp is ahead of server time, for example through clock skew between services, every component of the span is zero or negative. The chain of `> 0` checks then falls through to the seconds branch and prints a negative number.

The third gap is that the last-seen text is a snapshot. "5分钟前" stays "5分钟前" for as long as the panel stays open. The only way to update it is to call `SetData` again with the whole `Proto_FamilyMemberInfo`, which the row does not keep.

All three come from one cause: the status columns are computed inline from the proto message, in a form that cannot be reused or rerun. So I want to pull the two status computations out into small static helpers. The row keeps just the two values the last-seen text depends on, and a public method rewrites that label from them.

For the rank, I move the table to a `private static readonly string[] s_PostNames` so it is no longer allocated on every `SetData` call. A `GetPostName(long identity)` returns `UNKNOWN_POST` ("未知") whenever the value is negative or not below the table length. I take `long` rather than `int` because I do not know the exact integral type of `Identity`. It is used as an array index today, so it is integral, and int, uint and smaller types all convert implicitly to `long`. Indexing an array with a `long` is legal C#. I also move the post assignment up next to the other plain fields. Nothing can throw there anymore, so the order no longer matters.

I considered clamping the identity into range instead of showing an unknown label. That would label an unexpected value as "会长" or "待审核", which is worse than admitting the value is unknown. I also considered catching the exception around the assignment. That hides the case rather than handling it, and it keeps the half-written row.

For the last-seen text, `GetOfflineTimeText(double seconds)` keeps the existing unit cascade exactly: days, then hours, then minutes, then seconds, showing only the largest nonzero unit with the same four format strings. The one new rule is that a negative difference is treated as zero first. I take `double` because `FromSeconds` wants one anyway, and the subtraction of the two timestamps, whatever numeric types they are, converts implicitly. For the same reason the stored `m_LastUpdateTime` is a `double`. A seconds- or milliseconds-scale epoch value fits exactly in a double's 53-bit mantissa, so nothing is lost by storing it that way.

Take server time 1000 and `LastUpdateTime` 1030. Today the span is −30 s, all larger components are 0, and the label reads "-30秒钟前". A skew of 90 s is stranger: the span has Minutes −1 and Seconds −30, so today it reads "-30秒钟前" even though the real gap is a minute and a half. With the clamp, both cases read "0秒钟前", the same as a member who updated this very second.

Normal inputs are unchanged. A difference of 3700 s still gives Days 0 and Hours 1, so "1小时前". A difference of 90000 s still gives "1天前". A difference of 45 s still gives "45秒钟前". `Online == 1` still shows "在线". I write that as a plain literal rather than `string.Format("在线")`, which produces the same string.

For refreshing, `SetData` now stores `m_IsOnline = rInfo.Online == 1` and `m_LastUpdateTime`, then calls the new public `RefreshOutlineTime`. That method writes either "在线" or the offline text for the current server time minus the stored timestamp. A panel that wants live labels can call it on each visible row from a timer. A panel that does not care pays nothing, because `SetData` produces exactly the text it produced before. I keep the name in line with the existing `m_Txt_OutlineTime` field so it is easy to connect the two.

`OnClear` resets the two stored values along with `m_action`. A pooled row that is cleared and later refreshed before `SetData` then reads as offline since timestamp zero rather than carrying the previous member's state. I do not add a guard for calling refresh after `ClearGeneralObjects`. That is a misuse of the row in the same way calling `SetData` after clearing is, and `SetData` has no guard either.

Callers need no changes. `InitGeneralObjects` and `ClearGeneralObjects` keep their signatures, and `SetData` keeps its signature and its output for in-range data. The only visible differences are "未知" instead of an exception for unknown identities, "0秒钟前" instead of a negative count, and the new refresh entry point. Two existing comments become false and must be rewritten: the one about the thrown exception and the one about negative counts. I also update the file header to mention the unknown label, the clamp and the refresh. `TimeSpan.FromSeconds` can still overflow for absurdly large differences. That is unchanged, and I leave it alone rather than invent a cap.

A test should cover four things. First, `Identity` values 0 through 4 map to the five labels. Second, −1 and 5 yield "未知", and `SetData` returns normally with every other text written. Third, the offline text for 3700, 90000 and 45 seconds stays "1小时前", "1天前" and "45秒钟前". Fourth, −30 and −90 yield "0秒钟前". A further case should set a row offline, then call the refresh method after server time advances past a minute boundary, and check that the label moves from the seconds form to "1分钟前" without another `SetData`.

@@ -2,8 +2,10 @@
  * Fills one family member row from a Proto_FamilyMemberInfo and reports clicks with the row index.
  * After InitGeneralObjects maps the six text widgets and hooks the root CustomButton, SetData
  * writes name, level, job and activity. It also sets a rank label picked from a fixed table by
- * Identity, and either an online label or the time since LastUpdateTime measured against
- * TimeManager.GetServerTime. ClearGeneralObjects drops the callback and widget references.
+ * Identity (an unknown label for values outside the table), and either an online label or the
+ * time since LastUpdateTime measured against TimeManager.GetServerTime, clamped at zero.
+ * RefreshOutlineTime recomputes that last label from the values kept by SetData.
+ * ClearGeneralObjects drops the callback, the kept values and the widget references.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class Com_FamilyMemberTemplate : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/familypanel/com_familymembertemplate.prefab";
+
+    // Rank labels indexed by Proto_FamilyMemberInfo.Identity.
+    private static readonly string[] s_PostNames = new string[] { "待审核", "成员", "骨干", "副会长", "会长" };
+
+    // Shown when Identity falls outside s_PostNames.
+    private const string UNKNOWN_POST = "未知";
 
     public ReferenceCollector collector;
 
@@ -32,6 +40,10 @@
 
     private int m_Index;
 
+    private bool m_IsOnline;
+
+    private double m_LastUpdateTime;
+
     private CustomButton m_Button;
 
     private void OnInit()
@@ -43,6 +55,8 @@
     private void OnClear()
     {
         m_action = null;
+        m_IsOnline = false;
+        m_LastUpdateTime = 0;
     }
 
     public string GetResPath()
@@ -88,49 +102,61 @@
     {
         m_action = action;
         m_Index = rIndex;
-        // Rank labels are indexed by rInfo.Identity, so Identity must lie in 0 to 4; any other
-        // value throws IndexOutOfRangeException at the last assignment, after the other texts are
-        // already written.
-        string[] strArray = new string[] { "待审核", "成员", "骨干", "副会长", "会长" };
+        // Online equal to 1 means online; any other value shows elapsed time instead.
+        m_IsOnline = rInfo.Online == 1;
+        m_LastUpdateTime = rInfo.LastUpdateTime;
         m_Txt_Name.text = rInfo.Name;
         m_Txt_Level.text = rInfo.Level.ToString();
         m_Txt_Job.text = rInfo.Job;
+        m_Txt_Post.text = GetPostName(rInfo.Identity);
         m_Txt_Active.text = rInfo.Active.ToString();
-        // Online equal to 1 means online; any other value shows elapsed time instead.
-        if (rInfo.Online == 1)
-        {
-            m_Txt_OutlineTime.text = string.Format("在线");
-        }
-        else
-        {
-            // The difference is treated as seconds and only the largest nonzero unit is shown:
-            // 90000 s is 1 day 1 hour and shows the day label with 1, while 3700 s shows 1 hour.
-            System.TimeSpan ts = System.TimeSpan.FromSeconds(TimeManager.GetServerTime() - rInfo.LastUpdateTime);
-            if (ts.Days > 0)
-            {
-                m_Txt_OutlineTime.text = string.Format("{0}天前", ts.Days);
-            }
-            else if (ts.Hours > 0)
-            {
-                m_Txt_OutlineTime.text = string.Format("{0}小时前", ts.Hours);
-            }
-            else if (ts.Minutes > 0)
-            {
-                m_Txt_OutlineTime.text = string.Format("{0}分钟前", ts.Minutes);
-            }
-            else
-            {
-                // Reached for differences under a minute, and also when LastUpdateTime is ahead of
-                // server time, since a negative span has no positive component; the count then
-                // shows as negative.
-                m_Txt_OutlineTime.text = string.Format("{0}秒钟前", ts.Seconds);
-            }
-        }
-        m_Txt_Post.text = strArray[rInfo.Identity];
+        RefreshOutlineTime();
+    }
+
+    // Rewrites the online/last-seen label from the values kept by SetData against the current
+    // server time, so a visible row can be kept current without resending the member info.
+    public void RefreshOutlineTime()
+    {
+        m_Txt_OutlineTime.text = m_IsOnline ? "在线" : GetOfflineTimeText(TimeManager.GetServerTime() - m_LastUpdateTime);
     }
 
     private void OnClickBtnCallback()
     {
         m_action?.Invoke(m_Index);
     }
+
+    // Rank label for an Identity value; values outside s_PostNames show UNKNOWN_POST.
+    private static string GetPostName(long identity)
+    {
+        if (identity < 0 || identity >= s_PostNames.Length)
+        {
+            return UNKNOWN_POST;
+        }
+        return s_PostNames[identity];
+    }
+
+    // The difference is treated as seconds and only the largest nonzero unit is shown:
+    // 90000 s is 1 day 1 hour and shows the day label with 1, while 3700 s shows 1 hour.
+    // A negative difference (LastUpdateTime ahead of server time) counts as zero seconds.
+    private static string GetOfflineTimeText(double seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        System.TimeSpan ts = System.TimeSpan.FromSeconds(seconds);
+        if (ts.Days > 0)
+        {
+            return string.Format("{0}天前", ts.Days);
+        }
+        if (ts.Hours > 0)
+        {
+            return string.Format("{0}小时前", ts.Hours);
+        }
+        if (ts.Minutes > 0)
+        {
+            return string.Format("{0}分钟前", ts.Minutes);
+        }
+        return string.Format("{0}秒钟前", ts.Seconds);
+    }
 }
